The label of a volume action shows the raw stored number, which is a fraction of full volume, while the page where the action is edited works in percent. Someone who enters 50 there sees "Volume Set to 0.5" in the tree, and a small adjustment reads "Adjust +0.05". The label should speak in percent as the editor does, for both set levels and adjustments, with at most two decimals. The code should also make clear which unit the value is in. Stored values, the exported setting and all other label wording must stay as they are.

The label is built from Value directly. For SetVolume it appends "Set to " and then Value.ToString(), and for IncVolume it appends "Adjust ", a plus sign when the value is not negative, and again Value.ToString(). Nothing scales the number or gives it a unit, so whatever the field holds is what the user reads.

What the field holds is a fraction. The page that edits the action fills its volume boxes from Value times 100 and divides by 100 when it stores the level, so a user who enters 50 gets a Value of 0.5. That same page then sets the tree node's text from ToString(). The user therefore types one number and immediately sees another, a hundred times smaller, describing the same action.

The comments inside the label code show how easily this goes wrong. They explain the output with "Value 5 gives Adjust +5" and "Value 50 with OverSeconds 2 gives Set to 50 over 2s". The arithmetic in them is right, but those are editor numbers and not the numbers the field normally contains. Whoever reads them concludes that Value is already a percentage. The property itself says nothing to correct that, so the unit has to be written down as well as displayed.

Two inputs make the difference concrete. With Action SetVolume, Value 0.5 and OverSeconds 2, the present code produces "Volume Set to 0.5 over 2s" ahead of the arrow and target; I want "Volume Set to 50% over 2s". With Action IncVolume and Value -0.05, it produces "Volume Adjust -0.05" today, and I want "Volume Adjust -5%". A positive 0.05 goes from "+0.05" to "+5%", keeping the explicit plus that marks it as relative.

One alternative is to store percentages in Value and leave the label alone. I reject that straight away. Value is a serialized property, so existing profiles hold fractions, and the page converts on both sides on that assumption. The setting also copies the number out as text. Changing the stored unit would alter the meaning of every saved volume action in order to fix a display problem. The conversion belongs at the point where the label is written and nowhere else.

For the conversion itself I could multiply by 100 and append a percent sign. Float multiplication can leave a trailing error that a plain ToString() may print on some runtimes. Casting to decimal, as the page does, tidies that but throws on NaN or very large values, and a label must not throw where it does not today. A custom numeric format containing a percent sign does the scaling during formatting, so "0.##%" turns 0.5 into "50%" with no arithmetic of mine. The one trap is that the value must be passed in unscaled, which deserves a comment next to the format.

Two optional decimals seem right. Whole percentages stay clean, and 0.125 still reads as "12.5%" instead of being rounded to a whole number. The cost is that anything finer than a hundredth of a percent disappears from the label: 0.00001 reads as "0%". That is acceptable for a summary, since the field keeps its full precision and the setting is still written from the field.

Adjustments need their sign treated with care, because "+5%" and "5%" mean different things to someone scanning the tree. The present if/else adds the plus by hand for values of zero or more. A three-section format, "+0.##%;-0.##%;+0%", states the same rule in one place: positive, negative, zero. Zero still carries its plus, so it goes from "Adjust +0" to "Adjust +0%". A negative amount too small to show falls into the zero section and reads "+0%", which is better than a stray minus in front of a zero.

I also want the wording taken out of ToString(). At present the switch, the sign logic and the duration logic all append to one string in the middle of the method, with the unit question buried inside. If one helper returns the phrase for the change, another returns the duration and two small ones format a level and an adjustment, then ToString() only assembles the parts. Level and adjustment stay separate since their sign rules differ, and a flag argument to choose between them would read worse than two names.

The duration keeps its exact behaviour. It is mentioned only for SetVolume and only when OverSeconds is greater than zero, so a value of 0 still gives "Set to 50%" with nothing after it. An IncVolume action that happens to carry a duration does not mention it today, and I leave that alone: whether a gradual adjustment is honoured when the action runs would have to be checked first, and the label should not promise it on a guess.

An Action value outside the four known names deserves a thought because the helper has to return something. The present switch has no default, so such a value adds nothing and the label goes from "Volume " straight to the arrow. Returning an empty string reproduces that exactly. Throwing would be stricter, but it would turn an odd label into a failure while the tree is being drawn.

The setting is the place where a well-meant follow-up could do harm. Its constructor writes va.Value.ToString(), and once the label shows percentages somebody may want to bring the two into line. Whatever consumes the setting probably expects the fraction, as that is what it is given now. I leave the assignment untouched and extend the comment there to say that the text is the fraction. The number formatting in that assignment follows the current culture, which is a separate question that I do not take up here.

Documentation carries the rest. Value gets a summary stating that it is a fraction, with 1 as full volume, and that it is signed for an adjustment. OverSeconds gets one saying when the label shows it. The enum members are where the meaning of Value really varies, so each gets a line of its own, with names and numeric values unchanged since the names are written into the setting and code elsewhere refers to them. The overview at the top gains a sentence on the unit. The new helpers and format constants are private, so the XML serializer ignores them.

A test should pin the label for each action type with a fixed culture, because the decimal separator follows the current one as it does now. The useful cases are SetVolume at 0.5 with and without a duration, SetVolume at 0.125, and IncVolume at 0.05, -0.05 and 0, plus Mute and UnMute showing no number even when Value is set. One more case should build a VolumeActionSetting from a Value of 0.5 and check that its Value text is still "0.5", since that is the output this work must not disturb.

@@ -4,6 +4,9 @@
  * and a VolumeActionSetting. That setting extends ActionTimer.ActionTimerSetting, so the base
  * constructor handles the timer part and this class adds the target, the value, the action name
  * and the duration. DeepCopy runs through the copy constructor.
+ *
+ * Value is a fraction of full volume, so 0.5 is half volume. Only the display label turns it into
+ * a percentage; the setting carries the fraction itself.
  */
 namespace ISBoxer_Toolkit.Configs.KeyMaps
 {
@@ -45,9 +48,17 @@
 		
 		public string Target { get; set; }
 
+		/// <summary>
+		/// The level or the amount of change, as a fraction of full volume: 1 is full volume and
+		/// 0.5 is half. For IncVolume it is signed, and a negative value lowers the volume.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(0f)]
 		public float Value { get; set; }
 
+		/// <summary>
+		/// The duration of the change in seconds. The label mentions it only for SetVolume, and
+		/// only when it is positive.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(0f)]
 		public float OverSeconds { get; set; }
 
@@ -76,35 +87,7 @@
 		
 		public override string ToString()
 		{
-			string str = "Volume ";
-			switch (Action) {
-				case VolumeActionType.IncVolume: {
-					// The "+" is added only for non-negative values because a negative float
-					// already prints its sign. Value 5 gives "Adjust +5", -5 gives "Adjust -5" and
-					// 0 gives "Adjust +0".
-					if (Value >= 0) {
-						str += "Adjust +" + Value.ToString();
-					} else {
-						str += "Adjust " + Value.ToString();
-					}
-					break;
-				}
-				case VolumeActionType.Mute: {
-					str += "Mute"; break;
-				}
-				case VolumeActionType.SetVolume: {
-					str += "Set to " + Value.ToString();
-					// The duration appears only when positive. Value 50 with OverSeconds 2 gives
-					// "Set to 50 over 2s"; with 0 it gives just "Set to 50".
-					if (OverSeconds > 0) {
-						str += " over " + OverSeconds.ToString() + "s";
-					}
-					break;
-				}
-				case VolumeActionType.UnMute: {
-					str += "Un-mute"; break;
-				}
-			}
+			string str = "Volume " + DescribeChange();
 			str += " -> ";
 			
 			if (string.IsNullOrEmpty(Target))
@@ -121,6 +104,58 @@
 			return str;
 		}
 		#endregion Overrides
+
+		#region Label
+		// The "%" in a custom format multiplies by 100 itself, so the fraction must be passed in
+		// unscaled.
+		private const string LevelFormat = "0.##%";
+		// The sections are positive, negative and zero. The sign is always written, because an
+		// adjustment is relative.
+		private const string AdjustmentFormat = "+0.##%;-0.##%;+0%";
+
+		/// <summary>
+		/// Describes what happens to the volume, without the target or the timer.
+		/// </summary>
+		private string DescribeChange()
+		{
+			switch (Action) {
+				case VolumeActionType.IncVolume:
+					return "Adjust " + FormatAdjustment(Value);
+				case VolumeActionType.Mute:
+					return "Mute";
+				case VolumeActionType.SetVolume:
+					return "Set to " + FormatLevel(Value) + DescribeDuration();
+				case VolumeActionType.UnMute:
+					return "Un-mute";
+				default:
+					// An unknown action adds nothing to the label.
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// OverSeconds 2 gives " over 2s"; 0 gives an empty string.
+		/// </summary>
+		private string DescribeDuration()
+		{
+			if (OverSeconds > 0) {
+				return " over " + OverSeconds.ToString() + "s";
+			}
+			return string.Empty;
+		}
+
+		// 0.5 gives "50%" and 0.125 gives "12.5%".
+		private static string FormatLevel(float fraction)
+		{
+			return fraction.ToString(LevelFormat);
+		}
+
+		// 0.05 gives "+5%", -0.05 gives "-5%" and 0 gives "+0%".
+		private static string FormatAdjustment(float fraction)
+		{
+			return fraction.ToString(AdjustmentFormat);
+		}
+		#endregion Label
 		
 		#region Setting
 		
@@ -138,7 +173,7 @@
 			public VolumeActionSetting(VolumeAction va) : base(va) {
 				this.Target = va.Target;
 				// Value is stored as float.ToString() text, while OverSeconds stays a float
-				// attribute.
+				// attribute. The text is the fraction itself, not the percentage of the label.
 				this.Value = va.Value.ToString();
                 this.Action = va.Action.ToString();
                 this.OverSeconds = va.OverSeconds;
@@ -149,7 +184,14 @@
 
 		public enum VolumeActionType
 		{
-			Mute = 0, UnMute = 1, SetVolume = 2, IncVolume = 3
+			/// <summary>Mutes the target. The label shows no value.</summary>
+			Mute = 0,
+			/// <summary>Un-mutes the target. The label shows no value.</summary>
+			UnMute = 1,
+			/// <summary>Sets the level to Value, a fraction of full volume.</summary>
+			SetVolume = 2,
+			/// <summary>Changes the level by Value, a signed fraction of full volume.</summary>
+			IncVolume = 3
 		}
 	}
 }
